The colour helpers can parse, mix, darken and lighten colours, and nothing else. There is no way to ask which text colour reads best on a given fill. Code that writes a label on Gold, Red or a rarity colour has to pick Ink or White by eye. There is also no way to work with hue or saturation. Recolouring a coat or tack tint means mixing toward a hand-picked second colour. I want the shared colour module to cover readable text and contrast, and to support hue-based adjustments. Existing colours and helpers must behave exactly as they do today.

Today the colour module is small. Col.Hex turns "RRGGBB", "#RRGGBB", "AARRGGBB" or "RGB" text into a word and falls back to 0xFF808080. Col.Mix blends all four channels linearly with t clamped. Col.Dark scales the three colour channels by 1 minus the amount, and Col.Light moves them toward 255 by the amount. Both keep the top byte as it is. Palette only holds constants and the Rarity switch.

Two needs keep recurring across the interface. The first is legible text on a coloured fill. Menus draw buttons in Palette.Blue, Gold, Green, Teal and Paper, and rarity stripes use colours that range from muted grey-brown to saturated. Nothing in the module can say whether Ink or White stands out more on any of them. Every caller probably decides by eye, and that choice quietly goes wrong when the fill comes from data, such as a tack colour parsed by Col.Hex. The second need is recolouring. Horse art already blends a body colour toward a points colour with Col.Mix. Anything like "the same coat, a bit more chestnut" or "this tint, greyed out" has no expression except mixing toward a second constant someone has to pick.

For legibility I want a real measure, not a guess. I will add relative luminance the usual way. Each 8-bit channel goes through the sRGB curve back to linear light: values at or below 0.04045 divide by 12.92, the rest use ((x + 0.055) / 1.055) raised to 2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio of two colours is (brighter + 0.05) / (darker + 0.05), which runs from 1 to 21 and does not depend on argument order.

On top of that, Palette gets a text picker. It compares the contrast of the fill against Ink and against White and returns whichever is higher, with ties going to Ink. I put it in Palette rather than Col because its answer is one of Palette's own colours. It is the palette's opinion, not a general colour operation.

I considered a plain threshold on a simple luma, such as 0.299R + 0.587G + 0.114B over 255 against one half. It is cheaper, but it misjudges the middle range, which is exactly where Blue, Teal and Red sit. It also bakes in White versus pure black, while our text colour is the dark brown Ink. Comparing actual contrast ratios with Ink itself avoids both problems, and the cost of a few Math.Pow calls per label is irrelevant at these sizes.

Two worked examples show the picker in action. For Gold, 0xFFE8B83A, the linearised channels come to about 0.807, 0.475 and 0.042, so its luminance is about 0.514. Ink, 0xFF2B1D16, comes out at about 0.0145. Gold against White is 1.05 / 0.564, roughly 1.9, and against Ink it is 0.564 / 0.0645, roughly 8.8, so the picker returns Ink. For Red, 0xFFC2493F, the luminance is about 0.166. Against White that gives about 4.9 and against Ink about 3.3, so the picker returns White. Neither answer is obvious from the hex values, which is the point.

The alpha byte is ignored by luminance and contrast. A translucent fill is judged as if opaque, because the helper cannot know what lies underneath. I say so in the doc comments rather than inventing a backdrop.

For recolouring I want HSL, because its lightness matches how Dark and Light already think about colours. ToHsl splits the colour channels into hue in degrees from 0 up to 360, saturation and lightness in 0..1. A grey, where max equals min, gets hue 0 and saturation 0, so there is no division by zero. C#'s % keeps the sign of its left operand, so the red-sector formula can give a negative hue. That case needs a final +360. Saturation is clamped to 1 because float noise can push the quotient a hair above it.

FromHsl clamps s and l, wraps h into 0..360, and treats a NaN hue as 0. Without that, every sector test fails, the last branch runs with NaN, and the uint cast would be undefined. Each channel is clamped and rounded to the nearest byte. That matches how Light and Mix round with + 0.5f, rather than truncating like Dark. FromHsl takes an optional alpha that defaults to 0xFF and is masked to one byte. Callers can then build opaque colours without fuss, and the helpers that edit a colour can hand the original top byte straight through.

As a check on ToHsl, Palette.Green 0xFF5FA04A gives r 0.373, g 0.627, b 0.290. The maximum is green, d is 0.337 and l is 0.459. Saturation is 0.337 / 0.918, about 0.368. Hue is 60 × ((0.290 − 0.373) / 0.337 + 2), about 105 degrees, which is where a grass green belongs.

The two editing helpers are thin on purpose. Hue turns the hue by a number of degrees, and Saturate multiplies saturation by a non-negative factor. Both read the colour through ToHsl and rebuild it with FromHsl using c >> 24 as alpha, so alpha survives exactly as it does in Dark and Light. A factor of 0 gives the grey of the same lightness. A factor above 1 saturates up to full and no further, thanks to the clamp in FromHsl. I declare the out variables up front instead of inline, to stay with the plainest syntax the file already uses.

Nothing that exists changes. Hex, Mix, Dark, Light, Rarity and every constant keep their exact lines. Callers such as the hover darkening in Widgets or the coat mixing in HorseArt get the same results as before. The header comment is the only existing text that becomes incomplete: it lists what Col does. I extend it to mention luminance, contrast, HSL and the text picker, rather than leave it claiming less than the module offers.

A test should pin several things. Contrast(Black, White) should be 21 within float tolerance, and Contrast(x, x) should be 1. The text picker should return Ink for Gold, Paper and White, and White for Red and WoodD. ToHsl of pure red, green and blue should give hues 0, 120 and 240 with s 1 and l 0.5, and any grey should give s 0. Hue(c, 0) and Saturate(c, 1) should return every Palette constant unchanged, allowing at most one step per channel in case float rounding bites. In practice the round trip should be exact for these values. Hue(c, 360) should equal Hue(c, 0), and a NaN hue should not throw or produce garbage. Finally, a colour with alpha 0x80 passed through Hue and Saturate should still have 0x80 on top.

@@ -4,6 +4,8 @@
  * menus, cards and toasts (paper, ink, wood, grass and a few accents) and maps a tack rarity key
  * to its colour. Col parses "RRGGBB" text from the server and code, and mixes, darkens and
  * lightens colours; alpha is mixed along with the channels but never changed by Dark or Light.
+ * Col also measures luminance and contrast, converts to and from hue, saturation and lightness
+ * and turns or saturates hues, and Palette picks Ink or White as the readable text on a fill.
  */
 using System;
 
@@ -54,6 +56,16 @@
                 default: return Muted;
             }
         }
+
+        /// <summary>
+        /// Text colour for labels drawn on bg: Ink or White, whichever has the higher contrast
+        /// ratio against it (Ink on a tie). The alpha of bg is ignored, so a translucent fill is
+        /// judged as if it were opaque.
+        /// </summary>
+        public static uint TextOn(uint bg)
+        {
+            return Col.Contrast(bg, Ink) >= Col.Contrast(bg, White) ? Ink : White;
+        }
     }
 
     public static class Col
@@ -102,6 +114,31 @@
         }
 
         /// <summary>
+        /// Relative luminance of the colour channels, 0 for black to 1 for white, with the sRGB
+        /// curve undone first so mid tones weigh as the eye sees them; alpha is ignored.
+        /// </summary>
+        public static float Luminance(uint c)
+        {
+            return 0.2126f * Lin((c >> 16) & 0xFF) + 0.7152f * Lin((c >> 8) & 0xFF) + 0.0722f * Lin(c & 0xFF);
+        }
+
+        static float Lin(uint v)
+        {
+            float x = v / 255f;
+            return x <= 0.04045f ? x / 12.92f : (float)Math.Pow((x + 0.055f) / 1.055f, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (same luminance) to 21 (black on white); the
+        /// order of a and b does not matter and alpha is ignored.
+        /// </summary>
+        public static float Contrast(uint a, uint b)
+        {
+            float la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05f) / (Math.Min(la, lb) + 0.05f);
+        }
+
+        /// <summary>
         /// Scales the colour channels toward black by amount (0.3 keeps 70%); alpha is kept.
         /// </summary>
         public static uint Dark(uint c, float amount)
@@ -122,5 +159,69 @@
             r = (uint)(r + (255 - r) * k + 0.5f); g = (uint)(g + (255 - g) * k + 0.5f); b = (uint)(b + (255 - b) * k + 0.5f);
             return (c & 0xFF000000) | (r << 16) | (g << 8) | b;
         }
+
+        /// <summary>
+        /// Splits the colour channels into hue h in degrees 0..360, saturation s and lightness l
+        /// in 0..1; greys get hue 0 and saturation 0. Alpha is not part of the result.
+        /// </summary>
+        public static void ToHsl(uint c, out float h, out float s, out float l)
+        {
+            float r = ((c >> 16) & 0xFF) / 255f, g = ((c >> 8) & 0xFF) / 255f, b = (c & 0xFF) / 255f;
+            float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b)), d = max - min;
+            l = (max + min) / 2f;
+            if (d <= 0f) { h = 0f; s = 0f; return; }
+            s = Math.Min(1f, d / (1f - Math.Abs(2f * l - 1f)));
+            if (max == r) h = 60f * (((g - b) / d) % 6f);
+            else if (max == g) h = 60f * ((b - r) / d + 2f);
+            else h = 60f * ((r - g) / d + 4f);
+            if (h < 0f) h += 360f;
+        }
+
+        /// <summary>
+        /// Builds a colour from hue h in degrees (any value, wrapped), saturation s and lightness
+        /// l (clamped to 0..1) and an alpha byte, opaque unless given.
+        /// </summary>
+        public static uint FromHsl(float h, float s, float l, uint alpha = 0xFF)
+        {
+            if (float.IsNaN(h)) h = 0f;
+            s = Math.Max(0f, Math.Min(1f, s)); l = Math.Max(0f, Math.Min(1f, l));
+            h %= 360f; if (h < 0f) h += 360f;
+            float ch = (1f - Math.Abs(2f * l - 1f)) * s, x = ch * (1f - Math.Abs(h / 60f % 2f - 1f)), m = l - ch / 2f;
+            float r, g, b;
+            if (h < 60f) { r = ch; g = x; b = 0f; }
+            else if (h < 120f) { r = x; g = ch; b = 0f; }
+            else if (h < 180f) { r = 0f; g = ch; b = x; }
+            else if (h < 240f) { r = 0f; g = x; b = ch; }
+            else if (h < 300f) { r = x; g = 0f; b = ch; }
+            else { r = ch; g = 0f; b = x; }
+            return (alpha & 0xFF) << 24 | Byte(r + m) << 16 | Byte(g + m) << 8 | Byte(b + m);
+        }
+
+        static uint Byte(float v)
+        {
+            return (uint)(Math.Max(0f, Math.Min(1f, v)) * 255f + 0.5f);
+        }
+
+        /// <summary>
+        /// Turns the hue by degrees around the colour wheel; saturation, lightness and alpha are
+        /// kept.
+        /// </summary>
+        public static uint Hue(uint c, float degrees)
+        {
+            float h, s, l;
+            ToHsl(c, out h, out s, out l);
+            return FromHsl(h + degrees, s, l, c >> 24);
+        }
+
+        /// <summary>
+        /// Scales saturation by factor (0 gives the grey of the same lightness, above 1 saturates
+        /// up to full); hue, lightness and alpha are kept.
+        /// </summary>
+        public static uint Saturate(uint c, float factor)
+        {
+            float h, s, l;
+            ToHsl(c, out h, out s, out l);
+            return FromHsl(h, s * Math.Max(0f, factor), l, c >> 24);
+        }
     }
 }
